The push notification settings in the lobby options popup can show or store something the server never agreed to. When the server refuses a change, the result popup appears but the toggle stays where the user moved it, even though the stored option is unchanged. When a second push toggle is pressed before the first reply arrives, the first reply is treated as the answer to the second press. After every push reply, the toggles should match the stored options, and each reply should apply only the change and message belonging to its own request.

The push settings differ from the other options here because the server has the last word. A toggle moves first, a packet goes out, and the option is stored only when a successful reply comes back. That leaves three things to keep in step: what the toggles show, what GameOptions holds, and what the server accepted. The present code lets them drift apart in two ways, and I want to close both.

The first is the refused request. RecvPkt_PushAlarmChange calls RecvPushResult on SUCCEED and otherwise only shows the result popup. The comment above it says so plainly: the stored options keep their old values even though the toggle already moved. Leaving the options alone is right, but leaving the toggle is not, because the popup then displays a setting that is not in force.

Take both options stored as OFF and the user checking ON for all notifications, which sends Always. If the server refuses, PUSH_NOTY is still OFF while _Alarm_Push_Noty[0] is checked. The user reads "on" and gets no notifications. Trying again is awkward too, since tapping a toggle that is already checked in a group normally changes nothing, so no new request starts. With the new lines the failure path checks index 1 in both groups and unchecks index 0, so the screen says OFF and another tap on ON is a real change again.

The second is shared state. SendPkt_PushAlarmChange writes the sent value into eCrtPushAlarm, and the pressed button sits in eCrtSelectPushBtn. There is one of each for the whole popup, and the reply handler learns what it is answering only from them. A second press before the first reply overwrites both, and the first reply is then interpreted with the second request's values.

Start from both options ON. The user turns night notifications off, which sends OnlyDay, and at once turns all notifications off, which sends Deny. Both fields now describe the second press. When the first reply arrives with SUCCEED, RecvPushResult takes the Deny branch and stores OFF and OFF. If the second request is then refused, nothing corrects that: the server has accepted OnlyDay, while the client holds everything off. With the new lines the first reply stores push ON and night OFF, and the refusal of the second leaves those values alone and returns the toggles to them.

Whether two requests can really overlap depends on NetworkManager, which probably either queues packets or covers the screen while one is pending; that still has to be checked. I would not lean on it either way. The interpretation of a reply should not depend on input being blocked somewhere else, and binding the values to the request costs only a few lines.

For that binding, I copy the button into a local when sending and pass it, with the alarm value, to the reply handler through an anonymous delegate. The file already uses anonymous delegates for its popup buttons, so the style fits. The alternative is a busy flag that ignores presses while a request is pending. It would have to be released on every path, including one where no reply ever comes, and it would throw away a legitimate press. Remembering the request avoids both problems.

I keep the two fields and the public RecvPushResult with no parameters, because other code may call it. The reply handler puts its own request's values into the fields immediately before calling it, so the branches and the message selection go on reading the same names. The meaning of the fields shifts, though. eCrtPushAlarm now belongs to the reply being handled, and eCrtSelectPushBtn is taken at send time and set again at reply time. Their comments, and the description at the top of the file, need to say that.

The display side calls for one routine that makes both push groups match the stored options. InitGameOption already does half of it by checking the toggle at the stored index, and the Always and Deny branches each do a fixed version of the same thing. The OnlyDay branch does nothing, on the argument that the pressed toggle is already on. That argument fails if the user moves the night toggle back before the reply: the option becomes OFF while the toggle reads ON. Calling the routine after all three branches removes that exception as well.

The order inside the routine matters. A Unity ToggleGroup that does not allow switching off refuses to let its only checked toggle go off, so unchecking first could simply be undone. I check the stored toggle first and uncheck the other afterwards. The explicit uncheck is still worthwhile, because a group switches siblings off only while it is active, and a reply can probably land after the popup has been closed. InitGameOption gets the same treatment by calling the routine in place of its two lines.

Setting isOn also runs the toggle handlers, so the routine must not start a request of its own. The existing comment in RecvPushResult gives the reason it does not: options are stored before toggles are checked, so the handler's guard is false. That holds for the new routine in every case, since it only ever checks the toggle that agrees with the stored option. I keep the store-then-refresh order and move that explanation next to the refresh.

One visible consequence with overlapping requests is that the first reply redraws both groups from the options it has just stored, so a toggle waiting for its own answer may jump back until that answer comes. I accept that. Until the server replies, the stored value is the only confirmed one, and the later reply settles the toggles again. A request that never gets any reply leaves its toggle moved, and I don't address that here, because there is no reply to act on; InitGameOption still puts the toggles right whenever it runs.

On the failure path I refresh before showing the result popup, so the screen behind the message is already correct. The popup call itself keeps its arguments. On the success path the agree or deny popup still opens before the options are stored, and the choice between them still follows the alarm value, so a single undisturbed request gives the same popup and the same stored options as today.

Tests should pin three situations. A refused Always from OFF and OFF must leave both options OFF, with index 1 checked and index 0 unchecked in each group, and must send no further packet. OnlyDay followed by Deny, with the first accepted and the second refused, must end with push ON and night OFF in both options and toggles, and the first message must belong to the night button. Finally, an accepted OnlyDay whose night toggle was moved back before the reply must finish with night shown as OFF. Running the first case with the popup inactive as well would cover the explicit uncheck.

@@ -2,9 +2,10 @@
  * Runs the lobby options popup: it binds toggles, sliders and buttons found by path, shows the
  * values stored in the GameOptions singleton, and writes the user's choices back to it. Awake
  * finds every control, clears the toggles and attaches handlers, and Show reloads the stored
- * values each time the popup opens. Push settings are changed on the server: a toggle handler
- * records which button started the request and what was sent, and the reply handler reads both to
- * update the options and pick the message shown. Withdrawal runs as a chain of confirmation popups
+ * values each time the popup opens. Push settings are changed on the server: each request keeps
+ * the button that started it and the value that was sent, and its own reply uses both to update
+ * the options and pick the message shown. The push toggles are then matched to the stored
+ * options, accepted or not. Withdrawal runs as a chain of confirmation popups
  * and two server requests that ends by quitting the app, and logout clears auth and restarts.
  * Account-linking buttons start a platform sign-in whose callback sends a link packet and
  * refreshes the buttons.
@@ -79,13 +80,14 @@
 		private Text		_Txt_Facebook;
 
 		/// <summary>
-		/// Alarm value of the request in flight, set by SendPkt_PushAlarmChange and read by
-		/// RecvPushResult to decide which options to store.
+		/// Alarm value of the request whose reply is being handled, set by RecvPkt_PushAlarmChange
+		/// and read by RecvPushResult to decide which options to store.
 		/// </summary>
 		private Packet.DataType.ePushAlarm	eCrtPushAlarm;
 		/// <summary>
-		/// Button that started the request in flight; only the message texts depend on it, not the
-		/// stored options.
+		/// Button just pressed, until SendPkt_PushAlarmChange takes it for its request; while a
+		/// reply is handled, the button of the request being answered. Only the message texts
+		/// depend on it, not the stored options.
 		/// </summary>
 		private eSelectPushBtn				eCrtSelectPushBtn;
 
@@ -351,8 +353,7 @@
 			_Game_End_vibrate[ (int)MonoSingleton<GameOptions>.inst.BATTLE_END_VIBRATE ].isOn = true;
 			_Game_ShakeCamera[ (int)MonoSingleton<GameOptions>.inst.CAMERA_SHAKE ].isOn = true;
 
-			_Alarm_Push_Noty[ (int)MonoSingleton<GameOptions>.inst.PUSH_NOTY ].isOn = true;
-			_Alarm_Night_Push_Noty[ (int)MonoSingleton<GameOptions>.inst.NIGHT_PUSH_NOTY ].isOn = true;
+			RefreshPushToggles ();
 
 			// Version and account texts are written only when their nodes were found.
 			if( _Info_GameVersion != null )
@@ -390,6 +391,36 @@
 			{
 				_Btn_Facebook.EnableEx();
 				_Txt_Facebook.text = MonoSingleton<TableManager>.inst.GetTxtMessage (20917);
+			}
+		}
+
+		/// <summary>
+		/// Makes both push groups show the stored options. Only the toggle that agrees with its
+		/// option is checked, so the handlers run by these changes find their guards false and
+		/// send no request.
+		/// </summary>
+		private void RefreshPushToggles()
+		{
+			int pushIndex = (int)MonoSingleton<GameOptions>.inst.PUSH_NOTY;
+			int nightIndex = (int)MonoSingleton<GameOptions>.inst.NIGHT_PUSH_NOTY;
+
+			// The stored toggles are checked first, because a toggle group may refuse to let its
+			// only checked toggle go off.
+			_Alarm_Push_Noty[ pushIndex ].isOn = true;
+			_Alarm_Night_Push_Noty[ nightIndex ].isOn = true;
+
+			// An inactive group does not switch the other toggle off by itself.
+			for( int i = 0; i < 2; i++ )
+			{
+				if( i != pushIndex )
+				{
+					_Alarm_Push_Noty[ i ].isOn = false;
+				}
+
+				if( i != nightIndex )
+				{
+					_Alarm_Night_Push_Noty[ i ].isOn = false;
+				}
 			}
 		}
 
@@ -678,7 +709,8 @@
 		/// <summary>
 		/// Called only after a successful reply; branches on the alarm value that was sent.
 		/// Example: Night OFF sent OnlyDay, so the else branch shows the deny text chosen for
-		/// NightDeny and stores push on and night push off.
+		/// NightDeny and stores push on and night push off. Every branch ends with the toggles
+		/// matched to the options just stored.
 		/// </summary>
 		public void RecvPushResult()
 		{
@@ -686,13 +718,8 @@
 			{
 				OpenAgreePushPopup( );
 
-				// Options are stored before the toggles are checked, so a toggle handler run by
-				// these changes finds its guard false and sends no second request.
 				MonoSingleton<GameOptions>.inst.PUSH_NOTY 		= GAME_OPTION_PUSH_NOTY.ON;
 				MonoSingleton<GameOptions>.inst.NIGHT_PUSH_NOTY = GAME_OPTION_NIGHT_PUSH_NOTY.ON;
-
-				_Alarm_Push_Noty[0].isOn 		= true;
-				_Alarm_Night_Push_Noty[0].isOn 	= true;
 			}
 			else if( eCrtPushAlarm == Packet.DataType.ePushAlarm.Deny )
 			{
@@ -700,19 +727,18 @@
 
 				MonoSingleton<GameOptions>.inst.PUSH_NOTY 		= GAME_OPTION_PUSH_NOTY.OFF;
 				MonoSingleton<GameOptions>.inst.NIGHT_PUSH_NOTY = GAME_OPTION_NIGHT_PUSH_NOTY.OFF;
-
-				_Alarm_Push_Noty[1].isOn 		= true;
-				_Alarm_Night_Push_Noty[1].isOn 	= true;
 			}
 			else
 			{
-				// The OnlyDay branch sets options but checks no toggles; the toggle the user
-				// pressed is already on.
 				OpenDenyPushPopup( );
 
 				MonoSingleton<GameOptions>.inst.PUSH_NOTY 		= GAME_OPTION_PUSH_NOTY.ON;
 				MonoSingleton<GameOptions>.inst.NIGHT_PUSH_NOTY = GAME_OPTION_NIGHT_PUSH_NOTY.OFF;
 			}
+
+			// Options are stored before the toggles are checked, so a toggle handler run by
+			// these changes finds its guard false and sends no second request.
+			RefreshPushToggles ();
 		}
 	
 
@@ -1066,24 +1092,30 @@
 		}
 
 		/// <summary>
-		/// Shared by all four push toggles; it records the sent value for the reply handler.
+		/// Shared by all four push toggles; the sent value and the pressed button travel with the
+		/// request to its own reply, so a later press cannot change how this reply is read.
 		/// </summary>
 		private void SendPkt_PushAlarmChange( Packet.DataType.ePushAlarm pushAlarmType )
 		{
 			Packet.PKTPushAlarmChange pktPushAlarmChange = new Packet.PKTPushAlarmChange();
 			pktPushAlarmChange.AccountSN = MonoSingleton<DataManager>.inst.AccountSN;
 			pktPushAlarmChange.AuthKey = MonoSingleton<DataManager>.inst.AuthKey;
-			// The chained assignment stores the value in eCrtPushAlarm as well as in the packet.
-			pktPushAlarmChange.PushAlarmType = eCrtPushAlarm = pushAlarmType;
-
-			MonoSingleton<NetworkManager>.inst.SendPacket( pktPushAlarmChange, RecvPkt_PushAlarmChange );
-		}
-
-		/// <summary>
-		/// A failed reply shows the result popup and changes no option, so the stored options keep
-		/// their old values even though the toggle already moved.
-		/// </summary>
-		private void RecvPkt_PushAlarmChange( Packet.Base.IPacket pkt_ )
+			pktPushAlarmChange.PushAlarmType = pushAlarmType;
+
+			// Copied to a local, because the next press overwrites the field.
+			eSelectPushBtn selectPushBtn = eCrtSelectPushBtn;
+
+			MonoSingleton<NetworkManager>.inst.SendPacket( pktPushAlarmChange, delegate( Packet.Base.IPacket pkt_ )
+			{
+				RecvPkt_PushAlarmChange( pkt_, pushAlarmType, selectPushBtn );
+			} );
+		}
+
+		/// <summary>
+		/// A failed reply shows the result popup and changes no option; the toggle that already
+		/// moved is put back to the stored value.
+		/// </summary>
+		private void RecvPkt_PushAlarmChange( Packet.Base.IPacket pkt_, Packet.DataType.ePushAlarm pushAlarmType, eSelectPushBtn selectPushBtn )
 		{
 			Packet.PKTPushAlarmChangeResult pktRecv = (Packet.PKTPushAlarmChangeResult)pkt_;
 
@@ -1091,10 +1123,16 @@
 
 			if( result == Packet.PKTPushAlarmChangeResult.eResultCode.SUCCEED )
 			{
+				// RecvPushResult reads both fields, so they must describe the answered request.
+				eCrtPushAlarm = pushAlarmType;
+				eCrtSelectPushBtn = selectPushBtn;
+
 				RecvPushResult();
 			}
 			else
 			{
+				RefreshPushToggles ();
+
 				MonoSingleton<UIManager>.inst.CurCanvas.ShowOneButtonPopup( (Packet.Base.IPacket) pktRecv, pktRecv.ResultCode );
 			}
 		}
